The postal code helper always retries a failed search exactly once, whoever is calling. A batch import that would rather ride out a short outage cannot ask for more attempts, and an interactive form that wants to fail fast cannot turn the retry off. Let whoever constructs the helper choose how many retries follow a failed first call, for both the code search and the address search, zero included. A negative number should be rejected at construction. Existing callers that say nothing must keep today's single retry, with the same client reset and the same final exception.

Both search methods carry their retry policy in their shape. The first call sits in an outer try, and its catch holds a second try that runs InitializeClient and repeats the call. If that also fails, the inner catch throws a new Exception with the message of the second failure. The number of attempts is therefore two because the code is written out twice, not because any value says so. There is nothing a caller can set, and going to three attempts in this style means another level of nesting in each method.

The right number depends on who is asking. Someone waiting at a form is probably better served by a quick failure, while an unattended job can afford a few more tries. The helper already takes its credentials and base URL through the constructor and keeps them in readonly fields, so the retry count belongs there too, as one more optional argument after baseUrl. Putting it on each search method would make every call site repeat a policy that is really a property of the helper.

The default has to be 1, since that is what the nested try amounts to today. I know the portal's factory constructs the helper with three arguments and the tests also pass a base URL as a fourth, both positionally, so a trailing optional parameter leaves those calls compiling with the same meaning. Optional arguments are filled in by the compiler, so assemblies that use the constructor need rebuilding together with this one. The factory will go on giving one retry until someone decides it should pass something else; that is a separate decision.

With a variable count, the nested form has to become a loop, and I do not want the same loop twice. The two methods differ only in the call they make and the type they return, so a generic private method taking a Func that returns a task covers both. The delegate has to read the client field when it is invoked, not hold on to a client taken beforehand, because InitializeClient replaces the client between attempts. A lambda that calls client.SearchCode or client.AddressZip directly does that. It also keeps a null client failing inside the try, just as it does now, so a helper that was never initialised is still rescued by its first retry.

The reset must stay inside the try of the attempt it belongs to. At present an exception from InitializeClient during the retry lands in the inner catch and comes out as a plain Exception with its message. Running the reset at the top of each attempt after the first keeps that, and with several retries a failed reset simply uses one up. An exception filter on the attempt number separates failures that lead to another round from the last one, which falls through to the existing catch that rethrows the message. Intermediate failures are discarded, as the first one already is.

Take SearchCodeWithRetryAsync("1000005") where the first two calls fail and a third would succeed. Today the first failure resets the client, the second call fails, and the caller gets an Exception with the second message; the third call never happens. With a count of 2, attempts 0 and 1 are both below the limit and are swallowed, and attempt 2 runs on a fresh client and returns its result. With the default of 1, attempt 0 is swallowed and attempt 1 is not, so the outcome is the same as now.

Zero needs its own look. Attempt 0 is then not below the limit, so the first failure goes straight to the final catch and the client is never reset. The caller still receives a plain Exception with the message, not the original type, so code that handles failures need not care which count was chosen. The cost is that an expired token or a missing InitializeClient call is no longer repaired along the way, which is what turning retries off means. A negative count has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

I considered a pause between attempts as well, but the present retry is immediate and a delay is a second policy with its own questions about length and growth. Leaving it out keeps this to one number. The header comment says that the helper tries exactly once more and that only the second failure propagates; that stops being true and has to speak of the configured count and the last failure.

Tests should pin the number of calls for counts of 0, 1 and 2 when every call fails, for both searches, because they now share the loop. One case should succeed on the final permitted attempt and return that result, and another should check that the exception carries the last failure's message and not an earlier one. A constructor case for -1 completes it. The existing tests that construct the helper without a count should pass untouched, and they guard the default.

@@ -2,7 +2,8 @@
  * Keeps the API credentials and builds JapanPostApiClient instances from them. InitializeClient
  * must run before either search, because client starts as null. Each WithRetry method makes one
  * call. On any exception it disposes the client and builds a new one, which fetches a fresh token
- * on first use, then tries exactly once more. Only the second failure propagates.
+ * on first use, then tries again, up to maxRetries more times (once by default). Only the last
+ * failure propagates.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +17,19 @@
         readonly string _secret_key = "";
         readonly string _ipAddress = "";
         readonly string _baseUrl = "";
+        readonly int _maxRetries = 1;
 
-        public JapanPostApiHelper(string clientId, string secretKey, string ipAddress, string baseUrl = "")
+        public JapanPostApiHelper(string clientId, string secretKey, string ipAddress, string baseUrl = "", int maxRetries = 1)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
             this._client_id = clientId;
             this._secret_key = secretKey;
             this._ipAddress = ipAddress;
             this._baseUrl = baseUrl;
+            this._maxRetries = maxRetries;
         }
 
         public void InitializeClient()
@@ -40,16 +47,26 @@
 
         public async Task<SearchcodeSearchRes> SearchCodeWithRetryAsync(string searchCode)
         {
-            try
-            {
-                return await client.SearchCode(searchCode);
-            }
-            catch (Exception) // 最初の試行が失敗したと仮定
+            return await WithRetryAsync(async () => await client.SearchCode(searchCode));
+        }
+
+        // Makes the first attempt on the current client and each retry on a new one, until a call
+        // succeeds or _maxRetries retries are used up.
+        async Task<T> WithRetryAsync<T>(Func<Task<T>> search)
+        {
+            for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    InitializeClient(); // クライアントのリセット
-                    return await client.SearchCode(searchCode); // 再試行
+                    if (attempt > 0)
+                    {
+                        InitializeClient(); // クライアントのリセット
+                    }
+                    return await search();
+                }
+                catch (Exception) when (attempt < _maxRetries)
+                {
+                    // 次のループで再試行
                 }
                 catch (Exception ex)
                 {
@@ -62,22 +79,7 @@
 
         public async Task<AddresszipRes> AddressZipWithRetryAsync(string prefName = "", string cityName = "", string townName = "")
         {
-            try
-            {
-                return await client.AddressZip(prefName, cityName, townName);
-            }
-            catch (Exception) // 最初の試行が失敗したと仮定
-            {
-                try
-                {
-                    InitializeClient();
-                    return await client.AddressZip(prefName, cityName, townName);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message ?? "");
-                }
-            }
+            return await WithRetryAsync(async () => await client.AddressZip(prefName, cityName, townName));
         }
 
     }
